The tests for the line-planning commands treat a scenario that is handed its own mock server unevenly. Against such a server only the job details are checked, and only by the setup path. Recipe details, optimization results and the optimization-result event are never requested from it, so a fault in how a supplied server answers them would go unnoticed. We want the same planning data confirmed there as for the server a scenario registers by default: the job's board, the recipe's contents, the station timings and the matching event. Every existing check must stay.

The header comment describes the present split fairly: one test supplies its own server, seeded with default dummy data, and another subscribes to the optimization-result event. Those are two different tests, so the two conditions never meet. The test with its own server asks for the job details of `Jobs\\Job1` and ends after one assertion, that `JobSetupFullPath` is `Setups\\Setup1`. Nothing there looks at a board, a recipe, a station or an event.

That matters because a supplied server is the natural way for a test to bring its own planning data, and the driver has three commands that read such data. Job details, recipe details and optimization results are separate commands with separate replies, and the event is another route out of the driver. A correct setup path says little about the other three. If the driver answered the optimization command from somewhere other than the supplied server, or the event were never raised for it, the present assertion would still hold.

The gap shows plainly with values. Suppose a scenario with its own seeded server returns the right setup path but a `CycleTimeSeconds` of 0 for `Line1\\Station1`. Today the own-server test passes, because it compares only `Setups\\Setup1` with `Setups\\Setup1`. With the new test the reply is parsed, its single station is taken, and 0 is compared with 1.62, so the run fails at the value that is wrong. The same goes for a module whose `BuildTimeSeconds` is anything but 1.35.

The job reply has a smaller version of the same hole. If the supplied server gives a job with the right setup but a first recipe whose first board path is, say, `Boards\\Board2`, the present test accepts it. Adding the comparison with `Boards\\Board1` to that test makes it fail. This is the same check the first test already applies to its own job reply, so I introduce no new expectation about the shape of the data. The comment above the seeding call speaks only of the setup-path assertion, so it has to mention the board path too.

For the rest I prefer one new test to stretching the existing one. The existing test is named for job details, and folding recipes, stations and events into it would make that name misleading, while renaming it could disturb anyone who filters tests by name. The new test seeds a server the same way, registers it at the `Enterprise` level, subscribes to the event before connecting, and then asks for both the optimization result and the recipe details.

I also consider turning the existing tests into data-driven ones that run once with the default server and once with a supplied one. It would avoid repeating the expected values, but it puts a branch into the set-up of each test and changes how the existing cases are reported. A separate test whose name says which server is in play is easier to read when it fails, and it leaves the existing cases under their present names.

What I do not want is a second copy of the command construction. Building a recipe-details call takes a dictionary with three paths, and the optimization call takes one with two. Both are needed in two tests from now on, and a mistyped key in one copy would be an annoying thing to chase. So I move each call into a small private static method, `GetRecipeDetails` and `GetOptimizationResult`, and let the existing tests use them. The command names, keys and paths are the same ones as now, so the first test and the optimization test send exactly the requests they send today. The job-details call stays inline, since no new test needs it.

The two methods differ on purpose in what they return. `GetRecipeDetails` parses into a `JObject`, because every use of it reads properties. `GetOptimizationResult` hands back the raw string, because the event check serializes the event property again and demands an exact match with the reply. Parsing inside the method would lose the text that this comparison rests on, including property order and number formatting.

Order inside the new test deserves a thought. The event check uses `Single()` on the recorded occurrences, so any additional event would make it throw. I expect only the optimization command to raise this event, but I would rather not depend on that, so the optimization request, the wait of up to 5000 and the event comparison come first, and the recipe details are fetched afterwards. The station list also goes through `Single()`, so an empty or doubled list is an error too.

One limit remains and I accept it. The supplied server is filled by `AddDefaultDummyData`, and the server a scenario registers by itself probably holds the same data, since the expected paths match. The new test therefore proves that the commands and the event work when a server is supplied, but it cannot by itself tell that server apart from an identically filled default one. Telling them apart would take distinct data in the supplied server, and how the mock accepts such data still has to be checked. I leave that for its own change.

The header comment needs correcting along with this, because two tests now bring their own server and two now subscribe to the event. Beyond that nothing else has to follow: no driver or mock behaviour is touched, and the namespaces already imported cover everything the new test uses. What the tests pin down in the end is, for a supplied server, the board `Boards\\Board1`, the recipe `Recipes\\Recipe1` with its first placement `R1`, the station `Line1\\Station1` with its two timings, and an event that reproduces the reply exactly.

@@ -2,9 +2,10 @@
  * Tests that line-planning commands run through a mocked driver return the planning data held by a
  * mock SiplacePro server. Each test builds a one-site, multi-line scenario, registers the server
  * at the Enterprise level and connects. It then calls ExecuteCommand with line, job or recipe
- * paths and parses the returned string with Newtonsoft.Json. One test supplies its own server
- * seeded with default dummy data. Another subscribes to the optimization-result event and checks
- * that the event carries the same data as the command reply.
+ * paths and parses the returned string with Newtonsoft.Json. Two tests supply their own server
+ * seeded with default dummy data, so that all three commands are checked against it as well. Two
+ * tests subscribe to the optimization-result event and check that the event carries the same data
+ * as the command reply.
  */
 using Torvonix.Connect.IoT.Driver.Oib.DriverMock;
 using Torvonix.Connect.IoT.Driver.Oib.DriverMock.TestScenario;
@@ -43,12 +44,7 @@
             // job reply nests recipes and their boards.
             Assert.AreEqual("Boards\\Board1", (string)jobs[0]["Recipes"][0]["BoardFullPaths"][0]);
 
-            JObject recipe = JObject.Parse(scenario.Driver.ExecuteCommand<string>(new ExecuteCommand("SiplacePro.Command.GetRecipeDetails", new Dictionary<string, object>
-            {
-                { "LineFullPath", "Line1" },
-                { "JobFullPath", "Jobs\\Job1" },
-                { "RecipeFullPath", "Recipes\\Recipe1" }
-            })));
+            JObject recipe = GetRecipeDetails(scenario);
             Assert.AreEqual("Recipes\\Recipe1", (string)recipe["RecipeFullPath"]);
             // Takes the first board, placement list and component placement in turn; an empty list
             // throws instead of failing the assertion.
@@ -62,8 +58,8 @@
         public async Task JobDetailsFromTheScenariosOwnServer()
         {
             var server = new MockSiplaceProServer();
-            // Seeding the server gives it the Job1 data that the setup-path assertion below
-            // expects.
+            // Seeding the server gives it the Job1 data that the setup-path and board-path
+            // assertions below expect.
             server.AddDefaultDummyData();
             TestScenario scenario = await new TestScenario()
                                           .SetOneSiteMultipleLines()
@@ -76,6 +72,37 @@
                 { "JobFullPath", "Jobs\\Job1" }
             })));
             Assert.AreEqual("Setups\\Setup1", (string)jobs[0]["JobSetupFullPath"]);
+            Assert.AreEqual("Boards\\Board1", (string)jobs[0]["Recipes"][0]["BoardFullPaths"][0]);
+        }
+
+        /// <summary>
+        /// A scenario's own server also answers for optimization results, in the reply and in the
+        /// event, and for recipe details.
+        /// </summary>
+        [TestMethod]
+        public async Task OptimizationResultAndRecipeDetailsFromTheScenariosOwnServer()
+        {
+            var server = new MockSiplaceProServer();
+            server.AddDefaultDummyData();
+            TestScenario scenario = await new TestScenario()
+                                          .SetOneSiteMultipleLines()
+                                          .RegisterSPIServer("Enterprise", server)
+                                          .SubscribeEvent("SiplacePro.Event.OptimizationResult")
+                                          .Connect();
+
+            string reply = GetOptimizationResult(scenario);
+            JToken station = JArray.Parse(reply).Single();
+            Assert.AreEqual("Line1\\Station1", (string)station["StationFullPath"]);
+            Assert.AreEqual(1.62, (double)station["CycleTimeSeconds"]);
+            Assert.AreEqual(1.35, (double)station["OptimizationResultDataPerModule"].Single()["BuildTimeSeconds"]);
+
+            scenario.WaitForEventOccurrence(5000);
+            Assert.AreEqual(reply, JsonConvert.SerializeObject(scenario.GetEventOccurrences().Single().EventProperties["SiplacePro.Property.OptimizationResult"]));
+
+            // Asked for last, so that only the optimization command precedes the event check.
+            JObject recipe = GetRecipeDetails(scenario);
+            Assert.AreEqual("Recipes\\Recipe1", (string)recipe["RecipeFullPath"]);
+            Assert.AreEqual("R1", (string)recipe["Boards"][0]["PlacementLists"][0]["ComponentPlacements"][0]["ReferenceDesignator"]);
         }
 
         /// <summary>
@@ -90,11 +117,7 @@
                                           .SubscribeEvent("SiplacePro.Event.OptimizationResult")
                                           .Connect();
 
-            string reply = scenario.Driver.ExecuteCommand<string>(new ExecuteCommand("SiplacePro.Command.GetOptimizationResult", new Dictionary<string, object>
-            {
-                { "LineFullPath", "Line1" },
-                { "RecipeFullPath", "Recipes\\Recipe1" }
-            }));
+            string reply = GetOptimizationResult(scenario);
             JArray stations = JArray.Parse(reply);
             // Single() throws unless exactly one station is returned for the line and recipe.
             Assert.AreEqual("Line1\\Station1", (string)stations.Single()["StationFullPath"]);
@@ -106,5 +129,25 @@
             // property order and number formatting have to match.
             Assert.AreEqual(reply, JsonConvert.SerializeObject(scenario.GetEventOccurrences().Single().EventProperties["SiplacePro.Property.OptimizationResult"]));
         }
+
+        private static JObject GetRecipeDetails(TestScenario scenario)
+        {
+            return JObject.Parse(scenario.Driver.ExecuteCommand<string>(new ExecuteCommand("SiplacePro.Command.GetRecipeDetails", new Dictionary<string, object>
+            {
+                { "LineFullPath", "Line1" },
+                { "JobFullPath", "Jobs\\Job1" },
+                { "RecipeFullPath", "Recipes\\Recipe1" }
+            })));
+        }
+
+        // Returns the reply unparsed, because the event is compared with its exact text.
+        private static string GetOptimizationResult(TestScenario scenario)
+        {
+            return scenario.Driver.ExecuteCommand<string>(new ExecuteCommand("SiplacePro.Command.GetOptimizationResult", new Dictionary<string, object>
+            {
+                { "LineFullPath", "Line1" },
+                { "RecipeFullPath", "Recipes\\Recipe1" }
+            }));
+        }
     }
 }
